Every statement test here runs against the Ord table, and all of Ord's columns happen to be named after their properties. Nothing checks that SELECT, UPDATE, INSERT or DELETE write the mapped column name when it differs from the property name, as with Cust's Name column, which maps to cname. Nothing checks either that an unmapped property stays out of the statements, or how a single-column key orders a select. The column and comparison helpers can only reach Ord, so such cases cannot be written without repeating the lookup code. I want statement tests on Cust that pin these points down.

The fixtures already describe a table whose mapping is more interesting than Ord's. Cust has a primary key Id and a property Name that is mapped to the column cname. It also has a property Free with no Column attribute. The first test checks this at the metadata level: the column list is Id, cname, A, and looking up "Name" returns null. But every statement test builds on mOrd, and Ord's columns No, Line, CustId, Id and Who are all named after their properties. So if a statement wrote the property name where it should write the column name, no test here would notice.

The cause sits in the helpers. Col reads mOrd.TableColumns, and Cmp builds its Comparison through Col, so both are tied to Ord. Today Col("cname") looks in Ord's columns and finds nothing. Reaching Cust means either calling SqlUtils.Table<Cust>().TableColumns[...] by hand in each test or writing a new Comparison inline each time. That duplication is exactly what the helpers were written to avoid.

I will give Col and Cmp overloads that take the table as their first argument. The existing one-table forms become thin calls to them with mOrd, so every current call renders exactly as it does now. Next to mOrd I will add a static mCust, read once through SqlUtils.Table<Cust>(). The first test already asserts that repeated reads return the same instance, so sharing a field is safe. I considered a generic helper keyed on the fixture type. But the rest of the file passes iTable values around, not type parameters, and an explicit table argument reads better beside calls such as new SqlSelect(mCust).

The new test then covers four statements on Cust. A default SqlSelect with a Where of Cmp(mCust, "cname", 1, "x") should give "SELECT Id, cname, A FROM shop.Cust WHERE cname <> @p0 ORDER BY Id ASC" with the parameter list ["x"]. That pins three things at once. Free is absent, the renamed column is written as cname, and the single primary key yields a one-term ORDER BY. The Ord select test already shows that columns are listed in declaration order and that the key orders the rows ascending, so the expected text follows from behaviour that is already asserted.

For UPDATE I set cname to "y" and A to null, keyed by Id = 1. The expected text is "UPDATE shop.Cust SET cname = @p0, A = NULL WHERE Id = @p1" with parameters ["y", 1]. The null again takes no parameter slot, as the Ord update test shows. INSERT with Id 2 and cname "z" should give "INSERT INTO shop.Cust (Id, cname) VALUES (@p0, @p1)". A DELETE on cname = "z" gives "DELETE FROM shop.Cust WHERE cname = @p0". String parameters appear here for the first time, so the parameter comparison in Text is also exercised with a non-int value.

One edge case: Col(mCust, "Name") returns null, just as the metadata test shows. I deliberately do not feed that into a Comparison, because what a null column does inside Comparison is not something this file defines. The test only uses the column names that the metadata test has already confirmed.

Some comments need adjusting. The header says the helpers Col, Cmp and Text all work on the one Ord table held in mOrd. Once the overloads exist that is no longer true, so I will reword it to say Ord is the default and another table can be given. The summary on Cust's Name property will also mention that statements write cname, because the new test now rests on that.

No existing assertion changes and no check is loosened. Ord's select, update, delete and insert tests keep their exact expected strings and parameters, because the one-argument-table-free helpers still resolve against mOrd. Overload resolution is unambiguous. Col(String) and Col(iTable, String) differ in arity, and so do Cmp(String, int, object) and Cmp(iTable, String, int, object).

@@ -2,8 +2,9 @@
  * Tests the tattva2.sql mapping by attaching Schema, Table, Column, Unique and Reference
  * attributes to the nested fixture types below. Each fixture is read through SqlUtils.Table, and
  * statements or constraints built from it are rendered into a SqlBuilder, then compared with the
- * expected SQL text and parameter list. The helpers Col, Cmp and Text all work on the one Ord
- * table held in mOrd. The error tests compare the SqlErrorCode carried by the thrown SqlException.
+ * expected SQL text and parameter list. The helpers Col and Cmp work on the Ord table held in
+ * mOrd unless another table, such as mCust, is given first, and Text renders any expression. The
+ * error tests compare the SqlErrorCode carried by the thrown SqlException.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
          [Column(PrimaryKey = true)]
          public int Id { get; set; }
          /// <summary>
-         /// The mapped column is called cname, so looking it up as "Name" returns null.
+         /// The mapped column is called cname, so looking it up as "Name" returns null, and
+         /// statements on Cust write cname.
          /// </summary>
          [Column(Name = "cname"), Unique]
          public string Name { get; set; }
@@ -121,8 +123,17 @@
       /// </summary>
       private static iTable mOrd = SqlUtils.Table<Ord>();
 
+      /// <summary>
+      /// Cust maps the property Name to the column cname, so statements on it show renamed columns.
+      /// </summary>
+      private static iTable mCust = SqlUtils.Table<Cust>();
+
       private static iColumn Col(String pName) {
-         return mOrd.TableColumns[pName];
+         return Col(mOrd, pName);
+      }
+
+      private static iColumn Col(iTable pTable, String pName) {
+         return pTable.TableColumns[pName];
       }
 
       /// <summary>
@@ -130,7 +141,11 @@
       /// renders &gt;.
       /// </summary>
       private static Comparison Cmp(String pName, int pOp, object pValue) {
-         return new Comparison(Col(pName), SqlUtils.Compare()[pOp], new Literal(pValue));
+         return Cmp(mOrd, pName, pOp, pValue);
+      }
+
+      private static Comparison Cmp(iTable pTable, String pName, int pOp, object pValue) {
+         return new Comparison(Col(pTable, pName), SqlUtils.Compare()[pOp], new Literal(pValue));
       }
 
       /// <summary>Renders pExpr and checks the parameters it kept.</summary>
@@ -231,6 +246,30 @@
       }
 
       [Fact]
+      public void StatementsWriteMappedColumnNames() {
+         var lSelect = new SqlSelect(mCust);
+         lSelect.Where.Add(Cmp(mCust, "cname", 1, "x"));
+         // Free has no Column attribute, so it is not listed, and the single key orders the rows.
+         Assert.Equal("SELECT Id, cname, A FROM shop.Cust WHERE cname <> @p0 ORDER BY Id ASC",
+            Text(lSelect, "x"));
+
+         var lUpdate = new Update(mCust);
+         lUpdate.Set.Add(Col(mCust, "cname"), "y");
+         lUpdate.Set.Add(Col(mCust, "A"), (object)null);
+         lUpdate.Conditions.Add(Cmp(mCust, "Id", 0, 1));
+         Assert.Equal("UPDATE shop.Cust SET cname = @p0, A = NULL WHERE Id = @p1", Text(lUpdate, "y", 1));
+
+         var lInsert = new Insert(mCust);
+         lInsert.Values.Add(Col(mCust, "Id"), 2);
+         lInsert.Values.Add(Col(mCust, "cname"), "z");
+         Assert.Equal("INSERT INTO shop.Cust (Id, cname) VALUES (@p0, @p1)", Text(lInsert, 2, "z"));
+
+         var lDelete = new Delete(mCust);
+         lDelete.Where.Add(Cmp(mCust, "cname", 0, "z"));
+         Assert.Equal("DELETE FROM shop.Cust WHERE cname = @p0", Text(lDelete, "z"));
+      }
+
+      [Fact]
       public void ConstraintsAreNamedBySetAndReference() {
          var lUniques = Unique.Uniques(SqlUtils.Table<Cust>());
          Assert.Equal(new[] { "UQ_Cust", "UQ_Cust_ab" }, lUniques.Select(lUq => Text(lUq)));
